The check of the saved persons in the test of a new office return rests on an order of concatenation that SQL does not guarantee, and on joined text that hides where one person ends. Make it verify each saved person and their number reliably, so its result can be trusted.

After saving, the test reads the persons back with a single query: GROUP_CONCAT over a subquery sorted by Numper, compared with one literal holding both names separated by a space. The sort belongs to the inner query, while the aggregate outside it has no ordering of its own. The two-argument GROUP_CONCAT suggests the workstation database is probably SQLite, which documents the order of concatenated elements as arbitrary unless the aggregate itself is ordered. Sorted input usually comes through in order, so the check can pass for a long time, but nothing obliges it to.

The joined text has a second weakness. Suppose the table holds two rows, "A,B,C" and "D,E,F". The present query normally gives "A,B,C D,E,F", but "D,E,F A,B,C" is also a legitimate answer, and the comparison then fails on a correct save. Conversely, a single row whose Apenom is "A,B,C D,E,F" satisfies the present comparison although only one person was stored. With the new check the two correct rows give a count of "2", then "A,B,C" at offset 0 and "D,E,F" at offset 1; the single merged row gives "1" and fails on the count.

I could put an ORDER BY inside the aggregate, but only recent SQLite versions accept that, and it would leave the boundary between persons blurred. Reading one Apenom at a time with the ORDER BY on the outermost query gives a defined order, as long as Numper is distinct per person, and works with the same Cierre.Dato call the test already uses for a single value. A small helper that takes the expected names keeps the test body short, and a failure then points at one person instead of a long joined string.

GROUP_CONCAT skips NULL values, so I count Apenom rather than rows and filter NULLs out when reading; otherwise the check would quietly start rejecting rows it tolerates today. The count matters as well, because reading only the expected offsets would miss an extra person. I cast it to text since the expected value is a string and Cierre.Dato may hand back the database's own type. The expected names, their order and the check on Dnifam stay as they are.

@@ -47,8 +47,22 @@
 
                 Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(177), programa.Mensajes);
                 Assert.Equal("12345678", Cierre.Dato("SELECT Dnifam FROM Thapf0CP"));
-                Assert.Equal("GARCIA,LOPEZ,ANA PEREZ,MARTIN,JON", Cierre.Dato("SELECT GROUP_CONCAT(Apenom, ' ') FROM (SELECT Apenom FROM Thapf0FA ORDER BY Numper)"));
+                ComprobarPersonasGuardadas("GARCIA,LOPEZ,ANA", "PEREZ,MARTIN,JON");
             });
+        }
+
+        /// <summary>
+        /// The persons saved on the workstation are these and no more, read one by one in the order of NUMPER:
+        /// GROUP_CONCAT promises no order, even over a sorted subquery, and hides where one person ends.
+        /// </summary>
+        private static void ComprobarPersonasGuardadas(params string[] apenoms)
+        {
+            Assert.Equal(apenoms.Length.ToString(), Cierre.Dato("SELECT CAST(COUNT(Apenom) AS TEXT) FROM Thapf0FA"));
+            for (int i = 0; i < apenoms.Length; i++)
+            {
+                Assert.Equal(apenoms[i], Cierre.Dato(
+                    "SELECT Apenom FROM Thapf0FA WHERE Apenom IS NOT NULL ORDER BY Numper LIMIT 1 OFFSET " + i));
+            }
         }
 
         /// <summary>
